When a list view fills in async mode, its progress count moves only once every 100 rows, and each report costs a fixed 200 ms pause. Small lists show no progress and large ones spend a long time sleeping. Let callers choose how many rows lie between reports and how long the pause lasts, including no pause or no reports at all, keeping 100 and 200 ms as defaults. Rows added from delimited values should count towards progress too, which they do not today, and loading a recordset should end by reporting the true final count.

The progress logic sits inside oAddRow. After the row goes into mcolRows, the method checks moListView.bInAsyncMode, takes the count, and if the count is divisible by 100 it calls gBackgroundProcessSetCurrentRecord and sleeps for 200 ms. Both numbers are literals in the method body, so a caller that wants a finer or cheaper progress display has no way to ask for it.

The fixed numbers hurt at both ends. A list of 60 rows never reaches 100, so nothing is reported from start to finish. A list of 10,000 rows reaches a multiple of 100 exactly 100 times, and at 200 ms each that is 20 seconds of pure sleeping. The pause probably exists so that whoever polls the progress gets a chance to see it, so I don't want to drop it by default, only make it adjustable.

There are two further gaps in the same logic. oAddRowValues adds to the same collection but contains no progress step, so a list built purely from delimited values stays silent in async mode. And SetRecordset simply ends its loop when the records run out, so the last reported number is the last multiple of 100 rather than the number of rows loaded.

I put the two settings on the rows object as lProgressInterval and lProgressPause, backed by fields initialised to 100 and 200. The alternative would be extra constructor arguments, but the list view creates this object itself with new AspListViewRows(this), so callers would have no chance to pass anything. They do reach the object through the list view's oRows, and plain properties work well there. Optional parameters on oAddRow would be worse still, because the values belong to the whole fill and not to one row.

The shared step becomes a private method, ReportProgress, which both add methods call. In oAddRow it stands exactly where the old block stood, after the row is in the collection. In oAddRowValues I call it after SetValues, so that the new row already holds its data when the thread pauses. Copying the block into the second method would also work, but then the two could drift apart, which is more or less how this gap looks today.

With the defaults, oAddRow keeps its behaviour: the same async check, the same multiples of 100, the same report followed by the same 200 ms sleep. What does change without anyone setting anything is that oAddRowValues now reports and pauses in async mode, and that SetRecordset may send one more report at the end. Both are wanted, but they are visible to anyone watching the progress number, so they deserve to be stated plainly.

The final count gets its own small method, ReportFinalCount, instead of a flag on the first one. Its condition is the reverse: it reports only when the count is not a multiple of the interval, since a multiple has already been sent by the last add. It also never sleeps, because at that point the load is finished and a pause would only delay the caller. I call it once after the loop in SetRecordset. The add methods cannot do the same, as a single add has no idea whether another one follows.

Take a recordset of 250 records loaded into an empty list in async mode. Under the present lines the list view hears 100 and 200, the thread sleeps 400 ms in total, and the progress stays at 200. Under the new lines with untouched settings it hears 100, 200 and then 250, still with 400 ms of sleep. Now take 60 records with an interval of 25 and a pause of 0: today that gives no report at all, and afterwards it gives 25, 50 and 60 with no sleep.

The settings need sane behaviour at odd values. An interval of 0 would make the modulo throw a DivideByZeroException, so both methods return before that calculation when the interval is zero or less, and I document this as the way to switch reports off. For the pause, Thread.Sleep treats -1 as waiting forever and throws for anything lower. I therefore only sleep when the value is above zero, which makes zero or less mean no pause. Throwing from the setters would be stricter, but a meaningful off value seems more useful here.

An empty recordset needs some care as well. The collection stays null until something creates it, and after a load without records it may still be null when the final report is due. ReportFinalCount checks for that and returns, so it neither fails nor creates the collection as a side effect. ReportProgress needs no such check, because it only runs right after an add on that same collection.

Two comments have to follow the change. The header should mention that async progress can be tuned, since that is now part of what this class offers. The summary on mcolRows speaks of any accessor other than two named ones creating the collection, which the new properties would make untrue, because they never touch it. Narrowing the wording to row accessors fixes that. The lCount property and the constructor are left as they are, so the list view's own use of them is unaffected.

Tests should use a list view in async mode that records the numbers it receives. I would pin the default sequence for 250 records as 100, 200, 250, and for exactly 200 records as 100, 200 with no repeat at the end. Further cases are an interval of 0 giving no reports, an empty recordset on a fresh object giving none and no exception, and 100 rows through oAddRowValues giving a single report of 100. Outside async mode, nothing should be reported whatever the settings are. Setting the pause to 0 in most of these keeps the tests quick.

@@ -3,7 +3,9 @@
  * lookup by position or row ID, removal, enumeration and a count. Rows are added with oAddRow,
  * with delimited values via oAddRowValues, or through SetRecordset, which calls oAddRow once per
  * record. Each add reads the owning list view's export, print and async flags, so the list view
- * passed to the constructor must not be null.
+ * passed to the constructor must not be null. In async mode the growing row count is reported to
+ * the list view; lProgressInterval and lProgressPause control how often that happens and how long
+ * the thread sleeps after each report.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,12 @@
 		//===============================================================
 		private AspListView moListView;
 		/// <summary>
-		/// Stays null until a row is added or an accessor other than get_bItemExists or Remove
+		/// Stays null until a row is added or a row accessor other than get_bItemExists or Remove
 		/// creates it.
 		/// </summary>
 		private dorrador.Sys.Tools.Collection mcolRows;
+		private int mlProgressInterval = 100;
+		private int mlProgressPause = 200;
 		
 		//===============================================================
 		// class properties
@@ -35,6 +39,37 @@
 			set
 			{
 				mcolRows = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of rows between two progress reports in async mode. Zero or less turns the
+		/// reports off.
+		/// </summary>
+		public int lProgressInterval
+		{
+			get
+			{
+				return mlProgressInterval;
+			}
+			set
+			{
+				mlProgressInterval = value;
+			}
+		}
+		
+		/// <summary>
+		/// Milliseconds the thread sleeps after a progress report. Zero or less means no pause.
+		/// </summary>
+		public int lProgressPause
+		{
+			get
+			{
+				return mlProgressPause;
+			}
+			set
+			{
+				mlProgressPause = value;
 			}
 		}
 		
@@ -86,17 +121,7 @@
 			// The last argument is true whenever the list view is in CSV export or print mode.
 			mcolRows.Add(oRow, sID, -1, -1, moListView.bInCSVExportMode || moListView.bPrintMode);
 
-			if (moListView.bInAsyncMode)
-			{
-				int lRows = mcolRows.Count();
-				// In async mode, at rows 100, 200, 300 and so on, the current count is reported to
-				// the list view and the thread then sleeps 200 ms.
-				if (lRows % 100 == 0)
-				{
-					moListView.gBackgroundProcessSetCurrentRecord(lRows);
-					System.Threading.Thread.Sleep(200);
-				}
-			}
+			ReportProgress();
 			return oRow;
 		}
 
@@ -114,6 +139,7 @@
 			if (mcolRows == null) mcolRows = new dorrador.Sys.Tools.Collection();
 			mcolRows.Add(oRow, sID, -1, -1, moListView.bInCSVExportMode || moListView.bPrintMode);
 			oRow.SetValues(sData, false, sDelimiter);
+			ReportProgress();
 			return oRow;
 		}
 
@@ -143,6 +169,32 @@
 				}
 				rs.MoveNext();
 			}
+			ReportFinalCount();
+		}
+
+		/// <summary>
+		/// In async mode, reports the row count to the list view whenever it is a multiple of
+		/// lProgressInterval, then sleeps for lProgressPause milliseconds.
+		/// </summary>
+		private void ReportProgress()
+		{
+			if (!moListView.bInAsyncMode || mlProgressInterval <= 0) return;
+			int lRows = mcolRows.Count();
+			if (lRows % mlProgressInterval != 0) return;
+			moListView.gBackgroundProcessSetCurrentRecord(lRows);
+			if (mlProgressPause > 0) System.Threading.Thread.Sleep(mlProgressPause);
+		}
+
+		/// <summary>
+		/// In async mode, reports the row count once loading has ended, without a pause.
+		/// </summary>
+		private void ReportFinalCount()
+		{
+			// The collection is still null when no row was ever added.
+			if (!moListView.bInAsyncMode || mlProgressInterval <= 0 || mcolRows == null) return;
+			int lRows = mcolRows.Count();
+			// A multiple of the interval was already reported when its row was added.
+			if (lRows % mlProgressInterval != 0) moListView.gBackgroundProcessSetCurrentRecord(lRows);
 		}
 		
 		public System.Collections.IEnumerator GetEnumerator()
